When VerifyHubLogin is asked to report a cancelled or failed login, its exception can reach the caller before the user has closed the error message, or even before the message has appeared. Whatever the caller does next then competes with that box. The caller should get the exception only once the message has been dismissed, with the same exception and texts as today. If the message itself cannot be shown, that should be logged and the login exception should still arrive. Silent login checks and existing callers of ShowErrorMessage must keep working without having to wait.

The trouble sits in how InternalVerifyHubLogin reports a failure. It runs as one action on the UI thread, handed over by VerifyHubLogin through RunOnUIThread. When the login does not succeed and showErrorOnCancel is true, it calls ShowErrorMessage and then throws in the next statement. That reads as "show the message, then fail", but it only behaves that way on one of the two paths RunOnUIThread offers.

On the dispatcher path, ShowErrorMessage goes back through RunOnUIThread, which calls InvokeAsync, and nobody awaits the task. Its own comment says so: it returns before the box closes. In this situation it is worse than that. The code asking for the box is itself running on the dispatcher, so the box can only be queued behind the current action. The throw happens first, always.

Take a caller that awaits VerifyHubLogin() with the default argument, and a user who presses cancel. Under the present lines success is false, the box is queued, and an Exception with the text "TBE: login cancelled or failed" ends the action. If the caller awaits from a worker thread, it can handle that exception while no box is on screen yet. If it awaits on the UI thread, the box probably opens first, but its modal loop keeps processing the queue, so the caller's continuation can run while the box is still open. A caller that shows its own message in a catch block could then stack a second box on the first.

Without a WPF Application the same call behaves differently. RunOnUIThread invokes the action inline, ShowErrorMessage blocks until the box closes, and the throw comes afterwards. So the intended order already exists on one path, and the dispatcher path should match it.

The cause is that one synchronous action both attempts the login and reports the outcome. A synchronous action on the dispatcher has no good way to wait for something that must also run on the dispatcher. The natural place to wait is VerifyHubLogin, which is already async and already awaits the login work. I therefore want InternalVerifyHubLogin to do only the attempt and return whether it succeeded, and VerifyHubLogin to decide on the message and the exception.

That needs RunOnUIThread to carry a result. I make it generic over a Func and return its value. InvokeAsync has an overload for exactly this, and awaiting its operation yields the value or rethrows what the function threw. The method is private, and both of its uses fit: the login attempt returns a bool, and ShowVegasMessageBox already returns one. Keeping an Action version beside it would leave a second copy of the same dispatcher test with nothing using it.

I considered calling ShowVegasMessageBox directly from InternalVerifyHubLogin, since that code is already on the UI thread. It would give the right order, but a failure to build or show the dialog would then escape in place of the login exception, and the modal box would run inside the login action. I also considered having RunOnUIThread run inline whenever the caller is already on the dispatcher thread. That would make ShowErrorMessage block for every UI caller, and that is a change I do not want to impose.

ShowErrorMessage has callers elsewhere: two controls in the editing feature construct a HubServices with its vegas property set and pass an exception's message to it. They call a void method and carry on. It therefore keeps its signature and still does not wait on the dispatcher path. What changes is that it starts a private ShowErrorMessageAsync, and VerifyHubLogin awaits that same method. The inline path still blocks as its comment says, because every await there meets a task that is already complete.

Waiting brings one new risk. Today a box that fails to open leaves its exception in a task nobody looks at, and the login exception reaches the caller regardless. If VerifyHubLogin simply awaited the box, such a failure would replace the login exception. So ShowErrorMessageAsync catches it, logs it through ArrangersUserControl.Logger and completes normally. If the dispatcher cancels the queued box during shutdown, the await throws a cancellation, which lands in the same catch. The void callers gain a log entry where there was silence, and still see no exception.

With the new lines, the cancelled VerifyHubLogin() runs in a different order. The attempt returns false, that value comes back through the await, the box is shown, and the method stays suspended until the user closes it. Only then does it throw the same Exception type with the same text. A catch block in the caller can now assume that the user has read and closed the message.

The second input worth checking is VerifyHubLogin(false) with the same cancel. Today the condition is false, so there is no box and no exception, and the task completes. In the new version success is false as well, showErrorOnCancel is still part of the condition, and the task completes just as quietly. When a login already exists, IsHubLoggedIn short-circuits the expression, no dialog opens, and neither argument value makes a difference. The authentication provider is still set before that check.

Two smaller shifts come with moving the report. The localized text is now looked up in the caller's context rather than on the dispatcher, which is probably harmless, although it still has to be checked that the lookup does not depend on the thread. The exception is now raised in VerifyHubLogin itself instead of travelling through the dispatcher operation. Anyone awaiting the method receives it the same way.

The comments need care because they describe precisely this behaviour. The summary on InternalVerifyHubLogin says that it shows the message and throws, which stops being true, so that description moves to VerifyHubLogin. The RunOnUIThread summary should mention the result and the exception, and the header should say which calls wait for a message and which do not. The comment inside ShowErrorMessage stays accurate as it stands.

A test should pin down the order on a running dispatcher: with a login that fails and showErrorOnCancel true, the task must still be incomplete while the box is open and must fault after it closes, with the text "TBE: login cancelled or failed". A second case should make the box fail and expect that same exception rather than the dialog's own. A third should pass false and expect neither box nor exception. The login state and the dialog are reached directly here, so these cases probably need a small harness or a manual run.

@@ -4,8 +4,10 @@
  * allows speech-to-text. RequireHubLoginAsync shows the login dialog through VerifyHubLogin only
  * when no login exists yet. IsFeatureEnabledAsync then asks the hub for the account's limitations.
  * Dialog work goes through RunOnUIThread, which uses the WPF dispatcher when an Application exists
- * and otherwise runs inline. ShowVegasMessageBox uses the vegas property as the dialog owner, so
- * HubAccessAllowed assigns it before any message can appear.
+ * and otherwise runs inline, and which hands back the result of that work. VerifyHubLogin uses the
+ * result to report a failed login itself: it waits until its error message is closed and only then
+ * throws. ShowErrorMessage does not wait on the dispatcher path. ShowVegasMessageBox uses the vegas
+ * property as the dialog owner, so HubAccessAllowed assigns it before any message can appear.
  */
 using Belrinor.Hub.Sdk.Api;
 using Belrinor.Hub.Sdk.Api.InterfaceTypes;
@@ -99,51 +101,77 @@
         }
 
         /// <summary>
-        /// On the dispatcher path the returned task completes after the action has run there.
-        /// Otherwise the action runs synchronously on the calling thread.
+        /// On the dispatcher path the returned task completes after the function has run there, and
+        /// carries its result or its exception. Otherwise the function runs synchronously on the
+        /// calling thread.
         /// </summary>
-        private async Task RunOnUIThread(Action action)
+        private async Task<T> RunOnUIThread<T>(Func<T> function)
         {
             if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
             {
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(action);
+                return await System.Windows.Application.Current.Dispatcher.InvokeAsync(function);
             }
             else
             {
-                action.Invoke();
+                return function.Invoke();
             }
         }
 
+        /// <summary>
+        /// Shows the login dialog unless a login already exists. When showErrorOnCancel is true, a
+        /// failed login shows a message, waits until the user has closed it, and only then throws.
+        /// When it is false, a failed login is silent and the caller has to read IsHubLoggedIn.
+        /// </summary>
         public async Task VerifyHubLogin(bool showErrorOnCancel = true)
         {
-            await RunOnUIThread(()=> InternalVerifyHubLogin(showErrorOnCancel));
+            bool success = await RunOnUIThread(() => InternalVerifyHubLogin());
+            if (!success && showErrorOnCancel)
+            {
+                const string message = "TBE: login cancelled or failed";
+
+                // Awaited here and not inside the login work: that work occupies the dispatcher, so
+                // a message requested from there could only appear after it has ended.
+                await ShowErrorMessageAsync(Vegas.LRZ("Text2Speech.ErrLogin"), "VEGAS Hub Login");
+
+                throw new Exception(message);
+            }
         }
 
         /// <summary>
-        /// The authentication provider is set before any login check. When showErrorOnCancel is
-        /// true, a failed login shows a message and then throws, and the exception reaches the
-        /// caller through the awaited RunOnUIThread.
+        /// Makes the login attempt and has to run on the UI thread. The authentication provider is
+        /// set before any login check. Returns false when the login was cancelled or failed;
+        /// reporting that is left to VerifyHubLogin.
         /// </summary>
-        private void InternalVerifyHubLogin(bool showErrorOnCancel)
+        private bool InternalVerifyHubLogin()
         {
             HubLoginState.Instance.SetAuthenticationProvider();
 
             // Some VEGAS applications place login in the menu.  If already logged in, no need to force a login dialog.
-            bool success = IsHubLoggedIn || HubLoginState.Instance.ShowLoginDialogWithNotify();
-            if (!success && showErrorOnCancel)
-            {
-                const string message = "TBE: login cancelled or failed";
-                ShowErrorMessage(Vegas.LRZ("Text2Speech.ErrLogin"), "VEGAS Hub Login");
-
-                throw new Exception(message);
-            }
+            return IsHubLoggedIn || HubLoginState.Instance.ShowLoginDialogWithNotify();
         }
 
         public void ShowErrorMessage(string message, string title)
         {
             // The task is not awaited, so on the dispatcher path this returns before the box
             // closes. Inline, it blocks until the box closes.
-            RunOnUIThread(() => ShowVegasMessageBox(title, message));
+            ShowErrorMessageAsync(message, title);
+        }
+
+        /// <summary>
+        /// The returned task completes once the user has closed the box. A box that cannot be shown
+        /// is logged and not thrown, so it never replaces the error that the caller is reporting.
+        /// </summary>
+        private async Task ShowErrorMessageAsync(string message, string title)
+        {
+            try
+            {
+                await RunOnUIThread(() => ShowVegasMessageBox(title, message));
+            }
+            catch (Exception e)
+            {
+                string error = "TBE: Exception in ShowErrorMessageAsync(): ShowVegasMessageBox() " + e.Message;
+                ArrangersUserControl.Logger?.Error(error);
+            }
         }
 
         /// <summary>
